When the confirmation dialog checks a code, the whole window freezes until the server answers. It cannot be moved or repainted, and nothing tells the user that something is happening. If the server cannot be reached, times out or sends back an unreadable answer, the dialog shows nothing at all and the user cannot tell why Confirm did nothing.

Checking the code should not lock up the window, and the dialog should say while a code is being checked. When the check fails for a reason other than a rejected code, the dialog should explain why so the user can try again.

Today the Confirm handler trims the code and checks it locally: more than two characters, letters and digits only. It then builds a RestClient and a RestRequest and calls cli.Execute<restBasic>(req) right on the UI thread. The comment above that call already admits that the UI thread blocks until the server replies. For the whole request the message loop is stalled. The window does not repaint, the button gives no feedback, and a slow server or an unreachable host looks like a hung installer.

The second half of the problem is in the condition that follows. The response is used only if it is not null, its ResponseStatus is Completed and Data is not null. In every other case the handler just falls out. Its comment says so directly: on a transport failure or an unparsable body, nothing is shown and the dialog stays open. A user who types "ab12" while offline waits for the request to fail and then sees the same dialog with no message. From their side this is the same as the button doing nothing.

I want to move the request off the UI thread and report the outcome on the UI thread. The file already imports System.ComponentModel, and BackgroundWorker lives there. Its DoWork runs on a pool thread and its RunWorkerCompleted is raised back on the thread that started it, which here is the UI thread. That fits a WinForms dialog without any new dependency or language feature. RestSharp also has its own asynchronous execute, but the file calls the plain Execute<restBasic> today. Keeping that exact call inside DoWork leaves the request and the response handling just as they are. I also don't have to care which callback overloads the RestSharp version in use offers. A Task-based version would be shorter, but it needs async support that nothing in this file shows, so the BackgroundWorker is the safer choice.

The click handler keeps the trimming and the local validation unchanged. In the valid branch it builds the RestRequest with the same three parameters, pub, userid and vercode, against the same /feaRegVerifyClient path with Method.POST. It then marks the dialog busy and hands the request to the worker as its argument. Building the request on the UI thread matters because txtCode.Text has to be read there. Configuration.PubKey is read there too, so a null Configuration still throws from the click. The busy state is set only after the request exists, so that exception cannot leave the dialog stuck in its busy look. The RestClient is created inside DoWork from Properties.Resources.RestServer. Reading a resource string from a worker thread is harmless, and the worker then touches no controls at all.

RunWorkerCompleted first clears the busy state. If e.Error is set, the worker itself threw, and the status line shows the exception message. e.Result must not be read in that case, because BackgroundWorker rethrows the error on that access. Otherwise the result is cast back to IRestResponse<restBasic>, and the original decision follows word for word: Retcode above 0 sets DialogResult to OK and closes, and anything else shows cResponse.Data.Error in a "Warning" box. Only the path that used to do nothing now does something. It writes a short explanation to a new status label under the code box. No response gives a no-answer message. A TimedOut status gives a timeout message. Any other non-Completed status says the server could not be reached. A Completed status with null Data says the answer could not be read.

The status label is a plain System.Windows.Forms.Label, like label1, set up inside InitializeComponent with the others. The code box and button end at about y 168 and the client area is 206 high. A 22-pixel label at y 176, running under the code box and the button, fits without resizing the form. It gets TabIndex 4 after the picture box's 3. It starts empty, so the dialog looks as it does today until a request is made.

The busy state disables btnOK, makes txtCode read-only, turns on UseWaitCursor and shows "Checking the code..." in the status line. Clearing it reverses all of that and puts focus back in the code box, so a user can fix a typo after a rejection without clicking. Because the button is disabled, a second request cannot normally start. I still check verifyWorker.IsBusy before RunWorkerAsync, because calling it on a busy worker throws InvalidOperationException.

Closing is the case the background request opens up. Today the window cannot be closed mid-request because the message loop is blocked. Once it is not, the user can click the close button while the request is out. The completion would then arrive for a form that is closing or already disposed. MainForm creates the dialog and disposes it right after use, so that is a real risk. The request cannot be cancelled partway, so OnFormClosing cancels a user-initiated close while the worker is busy and says in the status line that the code is still being checked. I limit this to CloseReason.UserClosing so Windows shutdown is never held up. When FormClosing is cancelled during ShowDialog, WinForms resets DialogResult to None and keeps the modal loop running. The existing rule in OnFormClosing, that anything but OK becomes Abort, still applies to the close that happens later.

That close happens in two ways. On success, the completed handler sets OK and calls Close. The worker is no longer busy then, because BackgroundWorker clears its running flag before it raises RunWorkerCompleted. So the guard does not block it, and OnFormClosing keeps the OK. On failure, the user can close normally once the request has come back, and the caller gets Abort as before. The comment about setting OK before Close moves with that code into the completed handler and stays true.

The worker is a component, so Dispose now releases it next to components. The constructor creates it and wires DoWork and RunWorkerCompleted after storing Conf and the user id. The header comment and the click comments that call the POST synchronous, or say transport failures show nothing, become false and are rewritten. The invalid-code branch also clears the status line first. That way an old "could not be reached" line does not sit beside the new "Invalid Code" box.

Examples make the difference clear. With "ab12" and the server down, the window today freezes until RestSharp gives up, then nothing happens. With the new code the window stays responsive, shows "Checking the code...", and then shows "The server could not be reached. Please check your internet connection and try again." With "ab12" and a server that answers Retcode 0, both versions show the server's Error text in a Warning box and leave the dialog open. With " AB12 " accepted by the server, both trim to "AB12", send it, and return OK to MainForm. The local checks do not change either: "ab" or "ab-12" still gives the same "Invalid Code" message without a request.

For MainForm nothing changes in what it sees. The constructor signature is the same, the dialog still ends with OK only on acceptance and Abort otherwise, and Dispose still works once ShowDialog returns. The request on the wire keeps the same path, method and parameter names.

A test should cover a few things. An unreachable RestServer should produce the reachability message and leave the dialog open with Confirm enabled again. A close request while the worker is busy should be refused, and one after completion should be accepted and report Abort. An accepting response should return OK exactly once. A rejected code should show the server's Error text and return focus to the code box.

@@ -1,8 +1,10 @@
 /*
  * Collects the emailed confirmation code and checks it locally before any network call. It then
- * verifies the code with one synchronous REST POST that sends three values: the configuration's
- * PubKey, the user id from the constructor, and the code. The dialog closes itself only on
- * acceptance; server rejections show a message and leave it open for another try.
+ * verifies the code with one REST POST, run in the background, that sends three values: the
+ * configuration's PubKey, the user id from the constructor, and the code. While the request runs
+ * the dialog stays responsive and shows its progress. The dialog closes itself only on
+ * acceptance; server rejections show a message, and transport failures an explanation in the
+ * status line, leaving it open for another try.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,11 @@
         private RadTextBox txtCode;
         private RadButton btnOK;
         private PictureBox pictureBox1;
+        private System.Windows.Forms.Label lblStatus;
+        /// <summary>
+        /// Runs the verify request off the UI thread; busy while a code is being checked.
+        /// </summary>
+        private BackgroundWorker verifyWorker;
         /// <summary>
         /// Supplies the PubKey sent with every verify request; a null Conf passed to the
         /// constructor surfaces only when Confirm is clicked.
@@ -36,6 +43,10 @@
             {
                 components.Dispose();
             }
+            if (disposing && (verifyWorker != null))
+            {
+                verifyWorker.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -46,6 +57,7 @@
             this.txtCode = new Telerik.WinControls.UI.RadTextBox();
             this.btnOK = new Telerik.WinControls.UI.RadButton();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
+            this.lblStatus = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.txtCode)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnOK)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
@@ -90,11 +102,20 @@
             this.pictureBox1.TabIndex = 3;
             this.pictureBox1.TabStop = false;
             // 
+            // lblStatus
+            // 
+            this.lblStatus.Font = new System.Drawing.Font("Segoe UI", 9F);
+            this.lblStatus.Location = new System.Drawing.Point(39, 176);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(517, 22);
+            this.lblStatus.TabIndex = 4;
+            // 
             // formRegConfirmation
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(617, 206);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.txtCode);
@@ -127,6 +148,9 @@
             txtCode.Focus();
             Configuration = Conf;
             _userid = iUserid;
+            verifyWorker = new BackgroundWorker();
+            verifyWorker.DoWork += new DoWorkEventHandler(verifyWorker_DoWork);
+            verifyWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(verifyWorker_RunWorkerCompleted);
             // Abort is the default, so closing the window any other way reports failure to the
             // caller.
             DialogResult = DialogResult.Abort;
@@ -136,6 +160,13 @@
         // but OK is reported as Abort.
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
+            // The verify request cannot be interrupted, so the user cannot close the window
+            // until the server has answered.
+            if (e.CloseReason == CloseReason.UserClosing && verifyWorker != null && verifyWorker.IsBusy)
+            {
+                e.Cancel = true;
+                lblStatus.Text = "Please wait until the code has been checked.";
+            }
             if (DialogResult != DialogResult.OK)
                 DialogResult = DialogResult.Abort;
             base.OnFormClosing(e);
@@ -150,38 +181,91 @@
             // never reaches the server.
             if (txtCode.Text.Length > 2 && !(Regex.IsMatch(txtCode.Text, "[^a-zA-Z0-9]")))
             {
-                // The base URL is read from the application's resources.
-                RestClient cli = new RestClient(Properties.Resources.RestServer);
+                // A verify request is already under way; its answer decides the outcome.
+                if (verifyWorker.IsBusy)
+                    return;
                 RestRequest req = new RestRequest("/feaRegVerifyClient", Method.POST);
                 req.AddParameter("pub", Configuration.PubKey);
                 req.AddParameter("userid", _userid);
                 req.AddParameter("vercode", txtCode.Text);
-                // This is a synchronous call, so the UI thread blocks until the server replies.
-                IRestResponse<restBasic> cResponse = cli.Execute<restBasic>(req);
-
-                // On a transport failure or an unparsable body, nothing is shown and the dialog
-                // stays open.
-                if (cResponse != null && cResponse.ResponseStatus == ResponseStatus.Completed && cResponse.Data != null)
-                {
-                    // A Retcode above 0 means accepted. A Retcode of 0 or below shows the server's
-                    // Error text.
-                    if (cResponse.Data.Retcode > 0)
-                    {
-                        // OK must be set before Close, because OnFormClosing keeps OK but replaces
-                        // any other result with Abort.
-                        DialogResult = DialogResult.OK;
-                        Close();
-                    }
-                    else
-                        MessageBox.Show(cResponse.Data.Error, "Warning");
-                }
+                // The request runs in the background, so the dialog keeps repainting while the
+                // server replies; the answer is handled in verifyWorker_RunWorkerCompleted.
+                SetBusy(true);
+                verifyWorker.RunWorkerAsync(req);
             }
             else
             {
+                lblStatus.Text = "";
                 // For example, "ab" fails the length check and "ab-12" fails the character check;
                 // both land here without contacting the server.
                 MessageBox.Show("Invalid Code. Please try to type manually instead of copy & paste.", "Error");
             }
         }
+
+        // Runs on a worker thread: only the request itself, no access to controls.
+        private void verifyWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // The base URL is read from the application's resources.
+            RestClient cli = new RestClient(Properties.Resources.RestServer);
+            e.Result = cli.Execute<restBasic>((RestRequest)e.Argument);
+        }
+
+        // Runs on the UI thread once the server has answered or the request has failed.
+        private void verifyWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            SetBusy(false);
+            if (e.Error != null)
+            {
+                lblStatus.Text = "The code could not be checked: " + e.Error.Message;
+                return;
+            }
+
+            IRestResponse<restBasic> cResponse = e.Result as IRestResponse<restBasic>;
+            if (cResponse != null && cResponse.ResponseStatus == ResponseStatus.Completed && cResponse.Data != null)
+            {
+                // A Retcode above 0 means accepted. A Retcode of 0 or below shows the server's
+                // Error text.
+                if (cResponse.Data.Retcode > 0)
+                {
+                    // OK must be set before Close, because OnFormClosing keeps OK but replaces
+                    // any other result with Abort.
+                    DialogResult = DialogResult.OK;
+                    Close();
+                }
+                else
+                    MessageBox.Show(cResponse.Data.Error, "Warning");
+            }
+            else
+            {
+                // A transport failure or an unparsable body leaves the dialog open with a reason.
+                lblStatus.Text = DescribeFailure(cResponse);
+            }
+        }
+
+        private static string DescribeFailure(IRestResponse<restBasic> cResponse)
+        {
+            if (cResponse == null)
+                return "No answer was received from the server. Please try again.";
+            if (cResponse.ResponseStatus == ResponseStatus.TimedOut)
+                return "The server did not answer in time. Please try again.";
+            if (cResponse.ResponseStatus != ResponseStatus.Completed)
+                return "The server could not be reached. Please check your internet connection and try again.";
+            return "The server sent an answer that could not be read. Please try again.";
+        }
+
+        // Locks the input while a code is being checked and releases it afterwards.
+        private void SetBusy(bool busy)
+        {
+            btnOK.Enabled = !busy;
+            txtCode.ReadOnly = busy;
+            UseWaitCursor = busy;
+            if (busy)
+                lblStatus.Text = "Checking the code...";
+            else
+            {
+                lblStatus.Text = "";
+                txtCode.Focus();
+            }
+        }
     }
 }
